The rotation observer for action sheets is removed from a task continuation that runs later on a background thread, while the sheet's window is disposed as soon as the user taps a button. If the device rotates in that gap, the handler still runs and reads the disposed window. The observer should be gone, on the main thread, before the window is disposed.

Right now `PresentPopUp` registers `OnDeviceRotated` with `NSNotificationCenter.DefaultCenter.AddObserver` and schedules its removal through `arguments.Result.Task.ContinueWith(...)`. That `ContinueWith` takes no scheduler and no options, so the removal is probably queued to the thread pool instead of running inline. The sheet's `SetResult` calls `arguments.SetResult(result)`, which completes that task, and then immediately calls `window.Dispose()`. For a short while the window is disposed but the observer is still registered. `OnDeviceRotated` captures the `window` parameter of `PresentPopUp`, not the closure variable that `SetResult` sets to null. A rotation notification in that gap therefore reads `window.RootViewController.View.Bounds` from a disposed object, which probably throws. Even without a rotation, the observer outlives the window it depends on for an unpredictable time.

The cleanest fix ties the observer's lifetime to the same place that ends the window's lifetime. `SetResult` inside `PresentActionSheet` is the one point where the answer is reported and the window is disposed. It already runs on the main thread, because UIAlertAction handlers do. So the observer moves to `PresentActionSheet`, and `SetResult` removes it before it does anything else, including before `arguments.SetResult`. Any continuation that runs synchronously in the caller then sees no observer left. `PresentPopUp` loses its `OnDeviceRotated` function and the `ContinueWith` call, and keeps only the initial centring of the popover anchor. I considered passing `TaskContinuationOptions.ExecuteSynchronously` to the existing `ContinueWith`. That still depends on how the result task was created, and it keeps removal indirect, so I prefer the explicit call.

One detail is definite assignment. `SetResult` is a local function called from the action lambdas, which are created in and just after the `foreach`, before the observer exists. If `SetResult` captured an observer variable declared later, the compiler would reject it. So I declare `NSObject rotationObserver = null` right after the alert is created, assign it before `PresentPopUp`, and have `SetResult` remove it only when it is non-null. The handler body matches the old `OnDeviceRotated`: it re-centres `SourceRect` on the window root view's bounds when a popover controller exists. The doc comment on `PresentPopUp` says `arguments` turns on the rotation observer, and the comment above the popover block mentions an observer tied to the result task. Both become false, so both get corrected. Alerts and prompts never had the observer, and they stay untouched.

Example: an iPad user taps a destructive button titled "Delete". Today `arguments.SetResult("Delete")` queues the removal, `window.Dispose()` runs, and a rotation before the pool thread gets to `RemoveObserver` calls the handler on the disposed window. With the new lines, `SetResult("Delete")` first removes `rotationObserver`, then reports "Delete", then disposes the window, so a later rotation reaches no handler. If the user rotates while the sheet is still open, the anchor is re-centred exactly as before.

A test should present an action sheet, trigger an action, and then post `UIDeviceOrientationDidChangeNotification`. It should assert that no exception occurs and that the result task holds the tapped title. A second case should rotate while the sheet is open and check that the popover `SourceRect` is at the centre of the root view.

@@ -126,6 +126,8 @@
         {
             var window = new UIWindow(UIScreen.MainScreen.Bounds) { RootViewController = new UIViewController() };
             var alert = UIAlertController.Create(arguments.Title, null, UIAlertControllerStyle.ActionSheet);
+            // Declared before the actions so SetResult can remove it; assigned before presenting.
+            NSObject rotationObserver = null;
 
             foreach (var button in arguments.Buttons)
             {
@@ -139,10 +141,26 @@
             // Cancel is always added, after the plain buttons and the destructive one.
             alert.AddAction(UIAlertAction.Create(arguments.Cancel, UIAlertActionStyle.Cancel, a => SetResult(arguments.Cancel)));
 
+            // Re-centres the popover anchor after the device rotates. SetResult removes this
+            // observer on the main thread before the window it reads is disposed.
+            rotationObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("UIDeviceOrientationDidChangeNotification"), n =>
+            {
+                if (alert.PopoverPresentationController != null)
+                {
+                    var bounds = window.RootViewController.View.Bounds;
+                    alert.PopoverPresentationController.SourceRect = new CoreGraphics.CGRect(bounds.GetMidX(), bounds.GetMidY(), 1, 1);
+                }
+            });
+
             PresentPopUp(window, alert, arguments);
 
             void SetResult(string result)
             {
+                if (rotationObserver != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(rotationObserver);
+                    rotationObserver = null;
+                }
                 arguments.SetResult(result);
                 window.Dispose();
                 window = null;
@@ -150,8 +168,7 @@
         }
 
         /// <summary>
-        /// arguments is passed only for action sheets; it turns on popover placement and the
-        /// rotation observer.
+        /// arguments is passed only for action sheets; it turns on popover placement.
         /// </summary>
         static void PresentPopUp(UIWindow window, UIAlertController alert, ActionSheetArguments arguments = null)
         {
@@ -200,16 +217,6 @@
                 return;
             }
 
-            // Re-centres the popover anchor after the device rotates.
-            void OnDeviceRotated(NSNotification n)
-            {
-                if (alert.PopoverPresentationController != null)
-                {
-                    var bounds = window.RootViewController.View.Bounds;
-                    alert.PopoverPresentationController.SourceRect = new CoreGraphics.CGRect(bounds.GetMidX(), bounds.GetMidY(), 1, 1);
-                }
-            }
-
             //present window on top of all other windows
             window.WindowLevel = UIWindowLevel.Alert + 1;
             // With the level above, this window sits over alert-level windows; the clear
@@ -218,22 +225,12 @@
 
             window.MakeKeyAndVisible();
 
-            // Only action sheets get a centred popover anchor and a rotation observer tied to
-            // their result task.
-            if (arguments != null)
-            {
-                if (alert.PopoverPresentationController != null)
-                {
-                    var bounds = window.RootViewController.View.Bounds;
-                    alert.PopoverPresentationController.SourceView = window.RootViewController.View;
-                    alert.PopoverPresentationController.SourceRect = new CoreGraphics.CGRect(bounds.GetMidX(), bounds.GetMidY(), 1, 1);
-                }
-
-                //Listen for orientation changes
-                var observer = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("UIDeviceOrientationDidChangeNotification"), OnDeviceRotated);
-
-                //Remove orientation observer when the sheet is closed
-                arguments.Result.Task.ContinueWith(t => NSNotificationCenter.DefaultCenter.RemoveObserver(observer));
+            // Only action sheets get a centred popover anchor.
+            if (arguments != null && alert.PopoverPresentationController != null)
+            {
+                var bounds = window.RootViewController.View.Bounds;
+                alert.PopoverPresentationController.SourceView = window.RootViewController.View;
+                alert.PopoverPresentationController.SourceRect = new CoreGraphics.CGRect(bounds.GetMidX(), bounds.GetMidY(), 1, 1);
             }
 
             //display it
